The S-63 test data covers only single pieces: one encrypted file and one bare cell permit. A test that needs what a data server really delivers must number the update files itself, append the remaining permit fields by hand and retype the permit file header. We want complete deliveries from the test data: a base cell with its updates under matching names, full permit records, and a whole permit file. Existing tests must keep working unchanged.

The class promises S-63 test data built the way a data server does, but it stops at the parts. The permit code joins the cell name, the expiry and the two encrypted keys, then returns that text with the encrypted checksum, and nothing after it. The encryption side ends with one padded and enciphered archive for one file. Everything that turns these into a delivery is left to each test.

The callers show the cost. The database tests and the file-only tests both write the same three header lines, :DATE, :VERSION and :ENC, and glue ",0,3,GB," onto the permit. The database tests also encrypt a base cell and an update in two calls and type the update's name, GB5X01NE.001, as a literal. If such a name or suffix is mistyped, the test data is wrong in a way that probably looks like a fault in the reader under test.

I want three small builders on top of the existing ones. EncryptCells takes the cell name, the key and the plain files in order, and derives each name from the position. MakePermitRecord completes a permit with the trailing fields. MakePermitFile puts the header in front of any number of records. The alternative is to let MakePermit itself return the full record, but most of its callers append the suffix themselves, so they would end up with it twice. Separate methods leave those calls alone. I also prefer returning names and bytes over writing to disk, because the tests choose their own folders.

Take MakePermit("GB5X01NE", "20991231"). Today it gives 64 characters: 16 for name and expiry, 16 hex digits for each of the two keys and 16 for the checksum. It still gives that. MakePermitRecord with the same arguments and edition 3 gives those 64 characters followed by ",0,3,GB,", so 72 in all, which is exactly what the tests assemble now. Passing that one record to MakePermitFile gives four lines, the three headers and the record. EncryptCells("GB5X01NE", CK1, a, b) gives two items named GB5X01NE.000 and GB5X01NE.001, where today the second name has to be spelled out.

The edition is a required argument, since the permit tests already use both 3 and 1 in that field and a silent default would hide which one a test relies on. The hardware id stays optional with the same default as for the bare permit, so a record for another installation, such as "99999", remains possible. With no records the permit file is just its header, and with no files the series is an empty array; both are reasonable inputs for a test. The three-digit format holds up to 999 updates, far beyond what a test needs. The header date is fixed, so the permit file does not depend on the day the tests run.

The class summary speaks only of cell permits, so it has to describe the wider role. A test should pin down that the names run from .000 without gaps, that each item decrypts to the file given at that position, and that a record equals the bare permit plus its suffix. Moving the existing tests over to the new builders can follow separately, as nothing forces them to change.

@@ -7,7 +7,8 @@
 namespace Drasavo.Data.Tests.Part002
 {
     /// <summary>
-    /// Builds S-63 test data the way a data server does: cell permits for a test HW_ID.
+    /// Builds S-63 test data the way a data server does: encrypted cells with their updates, cell
+    /// permits for a test HW_ID, and the permit file that goes with them.
     /// </summary>
     static class S63TestData
     {
@@ -38,6 +39,20 @@
             return Blowfish(key, Pad(plain, 0, (plain.Length + 7) / 8 * 8), true);
         }
 
+        /// <summary>
+        /// A base cell and its updates as one delivery, all encrypted with the same key. Each file is
+        /// named after the cell, with its position as the extension: .000 for the base cell, .001 for
+        /// the first update, and so on. The zipped entry has the same name as the file.
+        /// </summary>
+        public static (string Name, byte[] Data)[] EncryptCells(string cell, byte[] key, params byte[][] contents)
+        {
+            return contents.Select((content, number) =>
+            {
+                string name = $"{cell}.{number:D3}";
+                return (Name: name, Data: EncryptCell(content, key, name));
+            }).ToArray();
+        }
+
         public static byte[] Pad(byte[] value, byte pad, int length = 8) => value.Concat(Enumerable.Repeat(pad, length - value.Length)).ToArray();
 
         // S-63 cell permit: cell name, expiry, ECK1, ECK2 (keys padded with 0x03, encrypted with
@@ -51,5 +66,23 @@
             byte[] crcBytes = { (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc };
             return text + Convert.ToHexString(Blowfish(hw6, Pad(crcBytes, 4), true));
         }
+
+        /// <summary>
+        /// A full record of the permit file: the cell permit, then service level, edition, data
+        /// server and an empty comment.
+        /// </summary>
+        public static string MakePermitRecord(string cell, string expiry, int edition, string hwId = HwId)
+        {
+            return MakePermit(cell, expiry, hwId) + $",0,{edition},GB,";
+        }
+
+        /// <summary>
+        /// The lines of a permit file: the header with a fixed date, then the records in the given order.
+        /// </summary>
+        public static string[] MakePermitFile(params string[] records)
+        {
+            var header = new[] { ":DATE 20240101 12:00", ":VERSION 2", ":ENC" };
+            return header.Concat(records).ToArray();
+        }
     }
 }
